Shop rows always stretch their icon to a fixed size: 105x49 for some items, 60x60 for the rest. An icon whose picture has other proportions comes out squashed or widened, and a picture that arrives by download later is forced into the same shape. We want a per-row choice in the inspector to show the icon undistorted, as large as fits in the space it has today, both when the row is filled and when a download replaces the picture. It must be off by default, so existing rows look exactly as they do now.

The row picks its icon size purely from item data. If the source type is 3 and ShorOrder is not 20, the widget becomes 105 wide and 49 high; otherwise it becomes 60 by 60. The texture's own width and height play no part in that decision, so any picture whose proportions differ from the chosen rectangle is stretched along one axis.

The download handler has the same blind spot from the other side. When the matching item's picture arrives and the row is enabled and active, it assigns the new texture and leaves the widget's size alone. That is consistent today, because the size never depends on the picture. Once the size does depend on it, the handler has to measure again, or a downloaded picture would keep the shape worked out for whatever was shown before it.

Two examples show the effect. A 128x64 picture on an ordinary item is drawn at 60x60 now, which makes it look twice as tall as it should. With the option on, the scale is the smaller of 60/128 and 60/64, which is 0.46875, and the icon is drawn at 60x30. A 100x100 picture on a source type 3 item is drawn at 105x49 now. With the option on, the scale is the smaller of 1.05 and 0.49, and the icon is drawn at 49x49.

I treat the two existing sizes as boxes rather than as final sizes. They are what the row layout is built around, so an undistorted icon should never go beyond them. Taking the smaller of the two ratios guarantees that one side touches the box and the other stays inside it. It also means a small picture is still enlarged to fill its box, as it is now: a 30x30 picture on an ordinary item stays at 60x60 under both settings.

The alternative of extending the branch with more fixed sizes for more kinds of item does not appeal to me. It would need a new rule each time artwork with another shape turned up, and it could not react to a picture that arrives after the row is filled. The texture already carries the numbers that matter, so reading them is simpler and covers both moments.

The choice belongs on the row as a serialized bool, next to the texture widget it governs. Unticked is the natural default, so existing prefabs that have no stored value for it load as off. Init keeps its signature, and the shop form, which keeps a list of these rows and passes each one an item from its shop, needs no change. The icon box has to be remembered between Init and the handler, so I keep its width and height in two private fields that Init fills from the same condition and the same numbers as before.

One private method then does all the sizing. It starts from the box and narrows it only when the option is on and there is a texture with positive dimensions. With the option off, Init therefore ends with the height and then the width set to 49 and 105, or to 60 and 60, just as it does now. The handler calls the method only when the option is on, so a row without it still gets nothing but a texture swap when a download lands, even if something else has resized the widget in the meantime.

Order matters in Init: the texture must already be on the widget when the size is worked out. It is assigned ahead of the size branch today, so I leave it there and note the dependency beside it, since nobody moving that line later would otherwise suspect it. Reading the texture back from the widget also spares the method a parameter and guarantees that it measures what is actually shown.

The awkward inputs are a missing picture and an extreme one. Before a download finishes there is probably either no texture or a placeholder. With no texture the method falls back to the full box, and with a placeholder it fits the placeholder, then measures again once the real picture arrives. A very thin picture, say 1000x1 in the square box, would round to a height of zero, so each side is held to at least one pixel.

Two things lie outside the arithmetic. Where the smaller icon sits inside its old space depends on the widget's pivot: with a centred pivot it stays in the middle, with another it leans to that side, so whoever ticks the option should look at the prefab. The method also trusts the dimensions of the loaded texture. If a bundled picture is rescaled to a power of two on import, it would report the rescaled proportions, and the import settings of such pictures still have to be checked.

A test should pin both settings. With the option off, a source type 3 item gives 105x49 and any other gives 60x60 whatever the texture, and a source type 3 item with ShorOrder 20 stays square. With it on, the 128x64 and 100x100 cases should give 60x30 and 49x49, and a missing texture should give the full box. The most valuable case fills a row with one picture, raises the download event with a picture of another shape for the same item, and checks that the size follows. The class summary at the top also has to mention the option, because it says that the size comes from the source type alone.

@@ -1,8 +1,10 @@
 /*
  * Fills one shop row from a ShopItem and keeps its icon current. Init subscribes once to the
  * static ShopConfig.DownIco event, resets the corner flags, writes the name, description, price
- * and currency sprite, then sizes the icon by the item's source type. The handler swaps in a new
- * icon when the matching item's download arrives, and OnDestroy unsubscribes.
+ * and currency sprite, then picks the icon's box by the item's source type. The icon fills that
+ * box, or, when keepIcoAspect is ticked, takes the largest size inside it that keeps the
+ * texture's proportions. The handler swaps in a new icon when the matching item's download
+ * arrives and fits it again if the option is on, and OnDestroy unsubscribes.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     private UILabel lbCoin;
     [SerializeField]
     private UITexture TexIco;
+    /// <summary>
+    /// When ticked, the icon keeps the proportions of its texture and is fitted inside its box.
+    /// When not ticked, the icon is stretched to fill the whole box.
+    /// </summary>
+    [SerializeField]
+    private bool keepIcoAspect;
     [SerializeField]
     private UISprite TexCoin;
 
@@ -33,6 +41,13 @@
     /// Makes sure that repeated Init calls on a reused row add the handler only once.
     /// </summary>
     private bool IsAddEvent;
+
+    /// <summary>
+    /// Size of the space the icon may take, chosen in Init and kept so that a downloaded icon can
+    /// be fitted into the same space.
+    /// </summary>
+    private int icoBoxWidth;
+    private int icoBoxHeight;
 
     /// <summary>
     /// Indexed by ShopItem.CoinType; for example CoinType 1 picks ico30_1, while the empty entries
@@ -66,22 +81,24 @@
         lbDesc.text = shopItem.Shopdesc;
         lbCoin.text = shopItem.CoinVal.ToString() + ConstString.CoinName[1];
         TexCoin.spriteName = CoinTypeIco[shopItem.CoinType];
+        // Must be assigned before SizeIco runs below, which reads the texture's proportions.
         TexIco.mainTexture = shopItem.GetShopIco();
 
         // 如果该商品飞是Vip 则显示vip的标志
         vipflg.SetActive(item.Limit_vip>0);
-        // Source type 3, unless ShorOrder is 20, gets a wide 105x49 icon; every other item gets a
-        // square 60x60 icon.
+        // Source type 3, unless ShorOrder is 20, gets a wide 105x49 box; every other item gets a
+        // square 60x60 box.
         if (GameConfig.SrcItemList.GetSrcItemById(item.Srcid).SrcType == 3 && item.ShorOrder != 20)
         {
-            TexIco.height = 49;
-            TexIco.width = 105;
+            icoBoxHeight = 49;
+            icoBoxWidth = 105;
         }
         else
         {
-            TexIco.height = 60;
-            TexIco.width = 60;
+            icoBoxHeight = 60;
+            icoBoxWidth = 60;
         }
+        SizeIco();
         
         
     }
@@ -92,6 +109,11 @@
         if (enabled && gameObject.activeSelf && item.Itemid == shopItem.Itemid)
         {
             TexIco.mainTexture = item.GetShopIco();
+            // The new texture may have other proportions than the one it replaces.
+            if (keepIcoAspect)
+            {
+                SizeIco();
+            }
         }
 
         
@@ -102,6 +124,29 @@
         UIManage.Self.GetFrm<UIFrmShopBuyItem>().ShowBuyItem(shopItem);
 	}
 
+    /// <summary>
+    /// Sizes the icon from its box. With keepIcoAspect ticked, the current texture is scaled by the
+    /// smaller of the two ratios, so that one side touches the box and the other stays inside it.
+    /// Without a texture the icon takes the whole box.
+    /// </summary>
+    void SizeIco()
+    {
+        int width = icoBoxWidth;
+        int height = icoBoxHeight;
+
+        Texture tex = TexIco.mainTexture;
+        if (keepIcoAspect && tex != null && tex.width > 0 && tex.height > 0)
+        {
+            float scale = Mathf.Min((float)icoBoxWidth / tex.width, (float)icoBoxHeight / tex.height);
+            // A very thin texture must not round down to nothing.
+            width = Mathf.Max(1, Mathf.RoundToInt(tex.width * scale));
+            height = Mathf.Max(1, Mathf.RoundToInt(tex.height * scale));
+        }
+
+        TexIco.height = height;
+        TexIco.width = width;
+    }
+
     void OnDestroy()
     {
         ShopConfig.DownIco -= ShopConfig_DownIco;
